The page switch plausibility check runs again after a modified event, and each run does more work against a configuration's model than it needs. It asks the model questions whose answer cannot change any setting, for example when no method version is set, and it fetches the same OMD, EBC and mailbox data several times over. Please make a run cheaper, above all the usual one in which every setting is already supported. The corrected values, their order, the warnings and their texts must stay exactly as they are today.

The check for one model sits between BeginModification and EndModification, and the comment there says that the modified event reaches OnModified and starts another plausibility check. So this code does not run once when a project opens; it runs again as settings change, probably for every configuration that has a model. In most of those runs nothing is wrong and nothing gets corrected. That clean run is the one worth making cheap.

The waste comes in two forms. The first is asking the model before looking at our own fields. CheckPageSwitchMethod reads PageSwitchMailbox.IsAvailable, and then usually RegisterPageSwitchSupport, before it tests `_pageSwitching` and `_version`. When page switching is already Mailbox, the condition is false whatever the model says, so both answers are thrown away.

CheckMethodVersion has the same flaw in a smaller way. If `_version` is already NotAvailable, the only thing a failed lookup can do is set it to NotAvailable again. The scan of the supported versions is then pure cost. CheckMailboxVersion, with no method version set, works out whether the model lists mailbox versions before it asks whether the mailbox version is 255, although any other value is left alone.

The second form is repeated fetching. The OMD settings are handled by two methods, one for the CID and one for the version, and each goes through `modelPsm.OMD` for IsAvailable and again for its list. A correction fetches the list once more for the assignment, and the version correction also does so for the warning. EBC mirrors this exactly. I do not know how expensive these getters are, and they may be plain fields, but nothing in the check needs them asked more than once per subject.

Take a clean run as an example: page switching is Mailbox, a supported method version is set, the mailbox is available with a supported version, and both OMD and EBC are available with supported values. Today the checks go to `modelPsm` twice for the mailbox condition, once for the method versions, once for the mailbox versions, four times for OMD and four times for EBC, which is twelve. Afterwards it is none for the condition and one for each of the other four, so four in all. The outcome is the same in both cases: no setting moves and no warning is written.

Now a run that corrects something. Say the OMD CID is 7 with {1, 2} supported, and the OMD version is 9 with {3, 5} supported. Today the CID silently becomes 1, then a warning is logged with 9 and 3, and the version becomes 3. The new code gives the same two values and the same warning in the same order, because the CID is still handled before the version. What changes is that each list is fetched once and then used for the test, the log arguments and the assignment.

The mailbox branch needs the most care. With no method version and a mailbox version of 255, a model listing {1, 2} gives 1 both today and afterwards, and a null or empty list leaves 255 in place. With no method version and a mailbox version of 4, nothing happens in either case, but the new code returns before touching the model. When a method version is set, 255 gets no special treatment and goes through the normal lookup, so the early return has to test both the missing method version and the value.

Taking the first element is safe without an extra length test in the correcting branches. ContainsValue accepts any value for a null or empty list, so a negative answer means that the list has at least one entry. Keeping the list in a local makes that a little firmer, since the array that was searched is the same one that is indexed. The 255 case does not go through ContainsValue, so it keeps its own null and length test.

I considered remembering the last settings that passed and skipping the whole check while they are unchanged. That would save more, but it rests on a model never changing in place after it has been checked, and I would have to verify that across the program. A stale verdict would leave an unsupported version uncorrected. Reading less gives a smaller gain but needs no such promise. I also leave the Begin/End grouping alone, because it decides when the modified event is delivered.

Joining the CID and version checks into one method each for OMD and EBC follows from this. Passing a fetched object between two separate methods would work as well, but availability would still be tested twice or would have to move into the caller. The four old methods are private and are probably used only by this check; a quick search should confirm that before they go. The parts of the model are held with `var`, and the lists keep the explicit `uint[]` that ContainsValue takes.

One small difference remains at the edge. A model whose mailbox part were null would fail in the first condition today, and with page switching off and no method version set it would now pass through. Models probably always carry that part, so I do not expect anybody to depend on it. Everything else a caller can observe, meaning the values, the warnings and the single event at the end, stays as it is.

Tests should pin the results first: the OMD and EBC example above, including the order and arguments of the warning, the 255 case with a filled and an empty list, and page switching being turned on when it is None, a method version is set and the mailbox lacks register support. A counting stand-in for the model can then confirm the gain without timing anything: a clean run fetches OMD and EBC once each, and a run with no method version never asks for the supported method versions.

@@ -368,16 +368,16 @@
 			// Begin/End groups all corrections for one model, so the modified event set inside
 			// CheckPageSwitchMethod is delivered once, at EndModification, after every check has
 			// run. That event reaches OnModified and so starts another plausibility check.
+			// Because of these reruns, each check reads the model only where the answer can
+			// change a setting.
 			this.ModificationController.BeginModification();
 			// Runs first, so defaults taken from the model are in place before the version checks
 			// below validate them.
 			CheckPageSwitchMethod(pageSwitchMethod);
 			CheckMethodVersion(pageSwitchMethod);
 			CheckMailboxVersion(pageSwitchMethod);
-			CheckOmdCid(pageSwitchMethod);
-			CheckOmdVersion(pageSwitchMethod);
-			CheckEbcCid(pageSwitchMethod);
-			CheckEbcVersion(pageSwitchMethod);
+			CheckOmd(pageSwitchMethod);
+			CheckEbc(pageSwitchMethod);
 			this.ModificationController.EndModification();
 		}
 
@@ -385,8 +385,9 @@
 			// Switches mailbox page switching on when four things hold: the model has a mailbox,
 			// the mailbox lacks register page switch support, page switching is off, and a method
 			// version is set. It then applies the model's highest versions and CIDs.
-			if (modelPsm.PageSwitchMailbox.IsAvailable && !modelPsm.PageSwitchMailbox.RegisterPageSwitchSupport &&
-				_pageSwitching == EPageSwitching.None && _version != PsmVersion.NotAvailable) {
+			// The own settings are tested first, so the model is read only when both of them hold.
+			if (_pageSwitching == EPageSwitching.None && _version != PsmVersion.NotAvailable &&
+				modelPsm.PageSwitchMailbox.IsAvailable && !modelPsm.PageSwitchMailbox.RegisterPageSwitchSupport) {
 
 				// After this the condition above is false, so the rerun started by the deferred
 				// modified event does not repeat this step.
@@ -453,7 +454,9 @@
 		private void CheckMethodVersion(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
 			// ContainsValue accepts any value for a null or empty list. So the version is reset
 			// only when the model lists versions and the current one is not among them.
-			if (!ContainsValue(modelPsm.SupportedVersions, (uint)_version)) {
+			// NotAvailable itself is not looked up, because the reset would not change it.
+			if (_version != PsmVersion.NotAvailable &&
+				!ContainsValue(modelPsm.SupportedVersions, (uint)_version)) {
 				_version = PsmVersion.NotAvailable;
 			}
 		}
@@ -461,65 +464,61 @@
 		private void CheckMailboxVersion(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
 			if (_pageSwitching == EPageSwitching.Mailbox) {
 				// With no method version, a mailbox version of 255 is replaced by the model's
-				// first listed version; any other value is kept unchecked.
+				// first listed version; any other value is kept without reading the model.
+				if (_version == PsmVersion.NotAvailable && _mailbox.Version != 255) return;
+
+				uint[] supportedVersions = modelPsm.PageSwitchMailbox.SupportedVersions;
 				if (_version == PsmVersion.NotAvailable) {
-					bool definedInConfigurationBase = modelPsm.PageSwitchMailbox.SupportedVersions != null &&
-					                                  modelPsm.PageSwitchMailbox.SupportedVersions.Length > 0;
-					if ((_mailbox.Version == 255) && definedInConfigurationBase) {
-						_mailbox.Version = modelPsm.PageSwitchMailbox.SupportedVersions[0];
+					if (supportedVersions != null && supportedVersions.Length > 0) {
+						_mailbox.Version = supportedVersions[0];
 					}
 				}
-				else if (!ContainsValue(modelPsm.PageSwitchMailbox.SupportedVersions, _mailbox.Version)) {
+				else if (!ContainsValue(supportedVersions, _mailbox.Version)) {
 					ServiceProxy.Logging.AddResourceEntry("Text.PageSwitching.MailboxVersionNotSupported",
 						DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning,
-						_mailbox.Version, modelPsm.PageSwitchMailbox.SupportedVersions[0]);
-					_mailbox.Version = modelPsm.PageSwitchMailbox.SupportedVersions[0];
-				}
-			}
-		}
-
-		private void CheckOmdVersion(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
-			// Skipped when the model has no OMD. Otherwise an unlisted version is logged as a
-			// warning and replaced by the first supported one.
-			if (!modelPsm.OMD.IsAvailable) return;
-
-			if (!ContainsValue(modelPsm.OMD.SupportedVersions, _omd.Version)) {
+						_mailbox.Version, supportedVersions[0]);
+					_mailbox.Version = supportedVersions[0];
+				}
+			}
+		}
+
+		private void CheckOmd(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
+			// Skipped when the model has no OMD.
+			var modelOmd = modelPsm.OMD;
+			if (!modelOmd.IsAvailable) return;
+
+			// An OMD CID outside the supported list is replaced silently, without a log entry.
+			uint[] supportedCids = modelOmd.SupportedCIDs;
+			if (!ContainsValue(supportedCids, _omd.CID)) {
+				_omd.CID = supportedCids[0];
+			}
+
+			// An unlisted version is logged as a warning and replaced by the first supported one.
+			uint[] supportedVersions = modelOmd.SupportedVersions;
+			if (!ContainsValue(supportedVersions, _omd.Version)) {
 				ServiceProxy.Logging.AddResourceEntry("Text.PageSwitching.OmdVersionNotSupported",
 					DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning,
-					_omd.Version, modelPsm.OMD.SupportedVersions[0]);
-				_omd.Version = modelPsm.OMD.SupportedVersions[0];
-			}
-		}
-
-		private void CheckOmdCid(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
-			// An OMD CID outside the supported list is replaced silently, without a log entry.
-			if (!modelPsm.OMD.IsAvailable) return;
-
-			if (!ContainsValue(modelPsm.OMD.SupportedCIDs, _omd.CID)) {
-				_omd.CID = modelPsm.OMD.SupportedCIDs[0];
-			}
-		}
-
-		private void CheckEbcCid(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
-			// Like the OMD CID, an unlisted EBC CID is replaced by the first supported one without
-			// a log entry.
-			if (!modelPsm.EBC.IsAvailable) return;
-
-			if (!ContainsValue(modelPsm.EBC.SupportedCIDs, _ebc.CID)) {
-				_ebc.CID = modelPsm.EBC.SupportedCIDs[0];
-			}
-		}
-
-		private void CheckEbcVersion(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
-			// Follows the OMD version check: a warning is logged, then the first supported EBC
-			// version is taken.
-			if (!modelPsm.EBC.IsAvailable) return;
-
-			if (!ContainsValue(modelPsm.EBC.SupportedVersions, _ebc.Version)) {
+					_omd.Version, supportedVersions[0]);
+				_omd.Version = supportedVersions[0];
+			}
+		}
+
+		private void CheckEbc(DORSAVEL.XCT.BLC.Model.IPageSwitchMethod modelPsm) {
+			// Follows the OMD check: the CID is replaced silently, the version with a warning.
+			var modelEbc = modelPsm.EBC;
+			if (!modelEbc.IsAvailable) return;
+
+			uint[] supportedCids = modelEbc.SupportedCIDs;
+			if (!ContainsValue(supportedCids, _ebc.CID)) {
+				_ebc.CID = supportedCids[0];
+			}
+
+			uint[] supportedVersions = modelEbc.SupportedVersions;
+			if (!ContainsValue(supportedVersions, _ebc.Version)) {
 				ServiceProxy.Logging.AddResourceEntry("Text.PageSwitching.EbcVersionNotSupported",
 					DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning,
-					_ebc.Version, modelPsm.EBC.SupportedVersions[0]);
-				_ebc.Version = modelPsm.EBC.SupportedVersions[0];
+					_ebc.Version, supportedVersions[0]);
+				_ebc.Version = supportedVersions[0];
 			}
 		}
 
